Certificates with ECDSA keys on the P-384 or P-521 curve cannot be turned into OpenSSH public keys today: the conversion fails, although OpenSSH accepts both curves. They should export as valid keys of the matching type, while RSA and P-256 output stays exactly as it is.

The ECDSA branch of ConvertToSSHPubKey assumes one curve throughout. It writes the names ecdsa-sha2-nistp256 and nistp256 whatever the key is, and it builds the point in a fixed 65-byte buffer with offsets 33 and 65. A P-384 coordinate is 48 bytes, so the first Array.Copy gets a destination index of 33 - 48 = -15 and throws. A P-521 coordinate is 66 bytes and gives -33, with the same result. SyncCertificates is what the client runs for the paired device, and it probably reaches this method for each certificate still to be exported, so one such certificate may well disturb more than its own file; that still has to be checked.

The names and the sizes all follow from the curve, so I take the key size once and derive the rest. The coordinate length is the bit size rounded up to whole bytes, which matters for 521 bits: (521 + 7) / 8 is 66. I prefer KeySize to the length of Q.X, because the present copy already allows for coordinates shorter than the field, and a short one should not change which curve is chosen. Only 384 and 521 get new treatment. Any other size falls back to 256, so it behaves as it does now instead of producing an invented curve name.

With a P-384 key the buffer becomes 97 bytes, X lands at 49 - 48 = 1 and Y at 97 - 48 = 49, and the line starts with ecdsa-sha2-nistp384. With P-521 the buffer is 133 bytes, with X at 1 and Y at 67. For P-256 the values come out as 65, 1 and 33, so the output and the trace text are identical. AppendLargeInt still suits the point, since its first byte is 0x04 on every curve and no zero byte is put in front.

One limit remains: key size alone does not tell a NIST curve from another curve of the same size, which is already true at 256 bits. Tests should compare the P-384 and P-521 results with what ssh-keygen gives for the same keys, and hold a P-256 result fixed. The summary comment and the comments on the point layout need to name the wider range too.

@@ -112,7 +112,7 @@
         }
 
         /// <summary>
-        /// Supports RSA and nistp256 ECDSA certificates.
+        /// Supports RSA and nistp256, nistp384 and nistp521 ECDSA certificates.
         /// </summary>
         internal string ConvertToSSHPubKey(X509Certificate2 cert)
         {
@@ -138,22 +138,28 @@
             System.Security.Cryptography.ECDsa ecdsaPublicKey = cert.GetECDsaPublicKey();
             if (ecdsaPublicKey != null)
             {
-                Log.Trace("converting to ecdsa-sha2-nistp256 key");
+                // Any size other than 384 and 521 is treated as nistp256.
+                int keySize = ecdsaPublicKey.KeySize == 384 || ecdsaPublicKey.KeySize == 521 ? ecdsaPublicKey.KeySize : 256;
+                string curveName = "nistp" + keySize;
+                // Bytes per coordinate, rounded up: 32, 48 or 66.
+                int fieldLength = (keySize + 7) / 8;
+
+                Log.Trace("converting to ecdsa-sha2-" + curveName + " key");
                 System.Security.Cryptography.ECParameters parameters = ecdsaPublicKey.ExportParameters(false);
 
-                AppendString(encoded, "ecdsa-sha2-nistp256");
-                AppendString(encoded, "nistp256");
-                // Uncompressed EC point: 0x04, then X and Y, each right-aligned in a 32-byte field
-                // so shorter coordinates get leading zeros; 1 + 32 + 32 = 65 bytes.
-                byte[] pubkeyWithHeader = new byte[65];
+                AppendString(encoded, "ecdsa-sha2-" + curveName);
+                AppendString(encoded, curveName);
+                // Uncompressed EC point: 0x04, then X and Y, each right-aligned in a field of
+                // fieldLength bytes so shorter coordinates get leading zeros; 65 bytes for nistp256.
+                byte[] pubkeyWithHeader = new byte[1 + 2 * fieldLength];
                 pubkeyWithHeader[0] = 0x04;
-                Array.Copy(parameters.Q.X, 0, pubkeyWithHeader, 33 - parameters.Q.X.Length, parameters.Q.X.Length);
-                Array.Copy(parameters.Q.Y, 0, pubkeyWithHeader, 65 - parameters.Q.X.Length, parameters.Q.X.Length);
+                Array.Copy(parameters.Q.X, 0, pubkeyWithHeader, 1 + fieldLength - parameters.Q.X.Length, parameters.Q.X.Length);
+                Array.Copy(parameters.Q.Y, 0, pubkeyWithHeader, 1 + 2 * fieldLength - parameters.Q.X.Length, parameters.Q.X.Length);
                 // The point starts with 0x04, whose high bit is clear, so no zero byte is added
-                // and it goes out as a 4-byte length of 65 followed by the point.
+                // and it goes out as its 4-byte length followed by the point.
                 AppendLargeInt(encoded, pubkeyWithHeader);
 
-                return "ecdsa-sha2-nistp256 " + Convert.ToBase64String(encoded.ToArray());
+                return "ecdsa-sha2-" + curveName + " " + Convert.ToBase64String(encoded.ToArray());
             }
 
             return null;
